Snap easing in the scroll list closes half of the remaining gap on every frame, so the same list settles twice as fast at 60 frames per second as at 30, and nobody can tune it. Add an optional inspector setting, snapHalfTime, giving the seconds in which the gap halves, independent of frame rate and of a paused game. Lists that leave it at 0 must ease exactly as today.

InterpValue takes the current position and the destination, adds half of the difference, and lands on the destination once the difference is at most 0.001. The 0.5 is applied per call and no elapsed time enters into it. Since the easing runs from the frame update, its speed is tied to the frame rate. From 600 toward 606 the gap drops below 0.001 after thirteen calls and the fourteenth lands, which is roughly 0.23 seconds at 60 frames per second and 0.47 at 30. The only snap setting beside it is the isSnapItem switch, so a designer who wants a softer settle has nothing to turn.

A plain ratio field in place of 0.5 would make the speed adjustable but leave it bound to the frame rate. Multiplying a speed by the frame time is better, yet it overshoots on a long frame unless clamped. I prefer a half-time: the fraction covered is one minus 0.5 raised to elapsed time over half-time. That fraction never exceeds one for a positive half-time, and two short frames cover the same ground as one long frame of equal total length. Any value of 0 or below keeps the fixed half step, so HpScrollGrid and HpScrollListFast, which derive from this class, and lists already set up keep their present motion.

Take a half-time of 0.1 and the move from 600 to 606. One frame of 0.1 seconds gives 603. Two frames of 0.05 seconds give about 601.76 and then 603, the same place at the same moment. Under the present lines the single frame gives 603 while the two frames give 603 and then 604.5, so the position after 0.1 seconds depends on how many frames were drawn. With the setting at 0, the sequence 603, 604.5 is still what comes out.

Two details need care. I read unscaled time, because a menu is often open while the time scale is 0, and scaled time would then freeze the list between slots. The landing gap also has to grow on the timed path: a long half-time makes each step a small fraction of the gap, and at positions in the thousands such a step can round away in a float before the gap reaches 0.001, leaving the content just short of its slot. Landing from 0.05 units avoids that for ordinary sizes and is too small a jump to notice. The untimed path keeps 0.001.

A test should pin the untimed sequence and its exact landing, then check that with a positive half-time the position after a given time agrees, within float tolerance, for different frame lengths until the landing gap is reached. It should also cover a descending move, since horizontal positions are probably negative, and confirm that the list settles with the time scale at 0.

@@ -39,6 +39,13 @@
     public bool isSnapItem;  
 
     /// <summary>
+    /// Seconds in which snapping closes half of the remaining gap, whatever the frame rate. For
+    /// example, 0.1 closes three quarters of the gap in 0.2 seconds. At 0 or below, snapping
+    /// closes half of the gap on every frame instead.
+    /// </summary>
+    public float snapHalfTime = 0.0f;
+
+    /// <summary>
     /// When true, each frame every item gets the list bounds, the orientation and activePageNum
     /// through ProcessActiveControl.
     /// </summary>
@@ -381,16 +388,31 @@
     }
 
     /// <summary>
-    /// Moves halfway to the target on each call. Example: from 600 toward 606 it goes 603, then
-    /// 604.5. When the gap before the move is at most 0.001, it lands exactly on the target.
+    /// Moves part of the way to the target on each call. Without snapHalfTime the part is half.
+    /// Example: from 600 toward 606 it goes 603, then 604.5. With snapHalfTime the part follows
+    /// the frame time. Example: 0.1 and a frame of 0.05 seconds cover about 29% of the gap. When
+    /// the gap before the move is at most 0.001 (0.05 with snapHalfTime), it lands exactly on the
+    /// target.
     /// </summary>
     private float InterpValue(float fValNow, float fValDest)
     {
+        float fRatio = 0.5f;
+        float fLandGap = 0.001f;
+
+        if (snapHalfTime > 0.0f)
+        {
+            // Unscaled time, so the list still settles while the time scale is 0.
+            fRatio = 1.0f - Mathf.Pow(0.5f, Time.unscaledDeltaTime / snapHalfTime);
+
+            // Small steps can round away at large positions, so land from a little further out.
+            fLandGap = 0.05f;
+        }
+
         float fRet = fValNow;
         float fDiff = fValDest - fRet;
-        fRet += fDiff * 0.5f;
-
-        if (Mathf.Abs(fDiff) <= 0.001f)
+        fRet += fDiff * fRatio;
+
+        if (Mathf.Abs(fDiff) <= fLandGap)
         {
             fRet = fValDest;
         }
